Ctrl+Shift+Z currently undoes, the same as Ctrl+Z, so people used to the common Ctrl+Shift+Z redo shortcut step further back instead of forward. Fields should be able to opt into Ctrl+Shift+Z as redo, alongside Ctrl+Y. Fields that do not opt in keep today's keys.

The controller polls its shortcuts once per frame in Update. isInputUndo needs Z pressed this frame with either Control key held and neither Alt key held. isInputRedo applies the same test to Y. Shift is never checked, so Ctrl+Shift+Z satisfies the undo test and runs Undo. On a platform where Ctrl+Shift+Z usually means redo, someone who has just undone and presses it steps back again, which is the opposite of what they intend.

I want this to be a serialized option next to maxSnapshotCount, so each field can choose it in the inspector. It defaults to false, which keeps current behaviour for every existing field and for anything that adds the component in code. I could map Shift+Z to redo unconditionally, but that would silently change what existing fields do with a key combination that works today. An option is the smaller step.

In Update I first compute the Control, Alt and Shift states once instead of repeating the GetKey pairs. When the option is on and Shift is held, Z counts as redo and is excluded from undo, so Undo and Redo never both qualify from the Z key. Alt still blocks both. The comment about Undo winning when Z and Y arrive in the same frame needs a qualifier: with the option on and Shift held, Z itself is a redo, so only Redo runs. The Undo/Redo branch order and the focused-field space handling stay as they are.

Here is how each case comes out. Ctrl+Shift+Z with the option off is an undo, exactly as now. With the option on it is a redo, and when cursor equals head, canRedo is false, so Redo returns and nothing else happens. Ctrl+Z without Shift and Ctrl+Y behave identically in both settings. A test should pin down that the option defaults to false, so that Ctrl+Shift+Z still undoes. It should also check that with the option enabled, one Undo followed by Ctrl+Shift+Z restores the text that was live before the Undo.

@@ -94,6 +94,12 @@
     public UnityEngine.UI.InputField inputField;
     [UnityEngine.SerializeField]
     public int maxSnapshotCount = 60;
+    /// <summary>
+    /// When true, Ctrl+Shift+Z redoes as an alternative to Ctrl+Y; when false, Ctrl+Shift+Z undoes
+    /// like Ctrl+Z.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    public bool shiftZRedo = false;
     
     public MergeState mergeState;
     
@@ -141,11 +147,14 @@
     {
         if (inputField is null) return;
         // Undo is tested before Redo, so if Z and Y are both pressed with Control in one frame
-        // only Undo runs.
-        bool isInputUndo = Input.GetKeyDown(KeyCode.Z) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-                                                      && !(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
-        bool isInputRedo = Input.GetKeyDown(KeyCode.Y) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-                                                      && !(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+        // only Undo runs, unless shiftZRedo is set and Shift is held, which makes Z a redo.
+        bool isControl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool isAlt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool isShiftZRedo = shiftZRedo && isShift;
+        bool isInputUndo = Input.GetKeyDown(KeyCode.Z) && isControl && !isAlt && !isShiftZRedo;
+        bool isInputRedo = (Input.GetKeyDown(KeyCode.Y) || (Input.GetKeyDown(KeyCode.Z) && isShiftZRedo))
+                           && isControl && !isAlt;
         if (isInputUndo)
         {
             this.Undo();
